The apply-goods dialog (要货单) never asks which warehouse should deliver, so every request opens with the fixed placeholder warehouse. Let users pick a delivery warehouse there, as the ration dialog already allows, and keep the present placeholder when none is chosen.

TApplyGoodsForm builds its dialog without the ktype2 unit, and its Ok handler then writes "00000" into ktypeid2 unconditionally. The comment beside that assignment says the key is mandatory and that an exception follows without it, so the constant is there to satisfy the bill page. It also means that someone who knows which warehouse should deliver has nowhere to say so at this step.

The means are already in use: TRationManage1 asks for ktype2 and, as its comment says, leaves ktypeid2 to the dialog. I add the same unit to the request dialog and label its selector 配送仓库. Simply dropping the constant, as the ration entry does, would be too strict here, because a request can reasonably be made before the delivering warehouse is known. So I keep "00000" as a fallback and only stop it from overwriting a real choice.

If a user picks a warehouse whose id is "00012", the present lines have no field for it and the page receives "00000"; with the new lines it receives "00012". If the field is left blank and the result holds null or an empty string, the page still receives "00000", as it does now. I test the value as an object and through ToString, so an id that is not typed as a string is not mistaken for a missing one. The mode and operator keys are written as before.

Two things still have to be checked. The dialog result probably carries ktypeid2 whenever the unit is requested, since the ration entry relies on that, but the blank case should be tried, including whether the dialog accepts an empty selector at all. ApplyGoodsAction probably takes a real id in mode "0" just as it takes the placeholder. A test should pin down both the chosen and the blank case. The header comment and the remark in TRationManage1 contrast the two dialogs by ktype2, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Defines two menu entries that each collect query conditions in a modal InputOrderPageAction
- * dialog and then open a bill page in MDI with those conditions. TApplyGoodsForm asks for date1,
- * ktype and etype and opens ApplyGoodsAction in mode "0". TRationManage1 also asks for ktype2 and
+ * dialog and then open a bill page in MDI with those conditions. Both ask for date1, ktype2, ktype
+ * and etype. TApplyGoodsForm opens ApplyGoodsAction in mode "0" and passes "00000" when ktype2 is
+ * left empty. TRationManage1
  * opens RationManageAction in mode "1". In both, the Loaded handler adjusts the Ptype selector and
  * the labels, and the Ok handler copies action.result into the new page's PageParams.
  */
@@ -30,6 +31,7 @@
             var inputMode = new InputMode();
             inputMode.DataMode = InputDataMode.query;
             inputMode.Units.Add(InputUnit.date1);           //订单日期
+            inputMode.Units.Add(InputUnit.ktype2);        //配送仓库
             inputMode.Units.Add(InputUnit.ktype);
             inputMode.Units.Add(InputUnit.etype);         //经手人
             // The InputMode stored under "mode" carries the chosen input units and the query data
@@ -47,6 +49,7 @@
                 PtypeEdit.Mode.Units.Add(SelectorUnit.isgift);
 
                 action.Form.FindControl<GraspXWSelectorEdit>("Ktype").Label = "要货仓库";
+                action.Form.FindControl<GraspXWSelectorEdit>("Ktype2").Label = "配送仓库";
                 action.Form.FindControl<GraspXWSelectorEdit>("Etype").Label = "经 手 人";
             };
             action.Form.Ok += (sender1, e1) =>
@@ -59,7 +62,13 @@
                 workPage.PageParams = returnRowData;
                 workPage.PageParams["mode"] = "0";      //表示 添加
                 workPage.PageParams["operator"] = UserInfo.UserID;
-                workPage.PageParams["ktypeid2"] = "00000";  //必须,否则会报异常 
+                // ktypeid2 must always have a value, otherwise the page throws. The warehouse
+                // chosen in the dialog is kept; "00000" is only the fallback for an empty choice.
+                object ktypeid2 = returnRowData["ktypeid2"];
+                if (ktypeid2 == null || string.IsNullOrEmpty(ktypeid2.ToString()))
+                {
+                    workPage.PageParams["ktypeid2"] = "00000";
+                }
 
                 workPage.ExecuteMDI();
             };
@@ -98,8 +107,8 @@
                 
             };
 
-            // Same flow as TApplyGoodsForm, but mode "1" is passed and ktypeid2 is not set here,
-            // since ktype2 is one of this dialog's own input units.
+            // Same flow as TApplyGoodsForm, but mode "1" is passed and ktypeid2 is taken from the
+            // dialog as it is, without a fallback for an empty choice.
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject returnRowData = action.result;
